The emoticon picker's clear button takes off one character per press. After someone picks an emoticon, the first press turns its code into broken text such as "[01:05", and it takes seven presses to get rid of it. Other elements placed in the chat input in one go come apart the same way. The text kept for the width check also drifts from what the input holds.

One press should remove a trailing emoticon code or inserted element whole, even if the code was typed by hand. Ordinary text should still go one character at a time. The width check should follow the input after each insertion and each clear.

The clear handler cuts exactly one character from the end of chatInfo.value and, separately, one from the end of outPut. That suits typed text, but it is wrong for what this component mostly puts in the input. A button click appends a bracketed code through AddExpressionToInput, and to the user that code is one symbol. With "hi[01:05]" in the input, one press leaves "hi[01:05", which is no longer a complete code, and six more presses are needed to get back to "hi".

The second weakness is in outPut. Both append methods build it by putting the new element in front, so the newest piece sits at the start. The clear handler cuts from the end, which is the oldest piece. Say "[01:05]" is picked and then "[02:11]". The input is "[01:05][02:11]" and outPut is "[02:11][01:05]". After one press the input is "[01:05][02:11" while outPut is "[02:11][01:05", so the character has gone from a different emoticon in each string.

It drifts in other ways too. The cut from outPut happens even when the character that left the input was typed and never went into outPut at all. The handler also leaves isShowClear at whatever the last append computed, although the measured text has just become shorter. And if the input is emptied from elsewhere, for example after a message is sent, outPut keeps the old pieces and the next append adds to them.

The narrow fix is to look for a closing bracket at the end of the input and cut back to the matching opening one. I don't want that. A user can type "[see above]" as plain text, and it would vanish in one press. It would also do nothing for AddElemToInput, which takes any string and promises no brackets. The component knows exactly which strings it treats as units, so matching against those is both stricter and more general.

So I keep two lists. emotionCodes holds the code of each emoticon button and is emptied just before the buttons are generated, so running the generation again does not pile up stale codes. insertedPieces holds whatever came in through the two append methods. Keeping the button codes apart means a code is recognised even when it reached the input by another route, such as typing or text set from elsewhere. Such a code is the same text as a picked one, so treating it the same way is right.

I considered storing the start position of each inserted piece. Those positions go stale as soon as the user types or deletes in the middle of the field, and this class has no hook here to correct them. Matching text at the end of the current value needs no positions. If the user breaks a code by typing inside it, it no longer matches and goes character by character, which is what one would expect of text that is no longer a code.

The match takes the longest known piece that ends at a given index. Length matters because one inserted element can be the tail of another: with "5" and "[01:05] x5" both known, the longer one should win when it is really there. The comparison is ordinal, through string.CompareOrdinal, because these are codes and a culture-sensitive comparison has no place. When nothing matches, the length is 0 and the handler falls back to 1, so "ab" still becomes "a" exactly as today.

For outPut, patching it on every press would only invite the next drift, so I derive it from the input instead. RefreshOutPut walks the value from the end, collects each known piece it meets and steps over any other character. Going backwards gives the newest-first order that prepending gives today. For "[01:05][02:11]" the result is again "[02:11][01:05]", and after one press the input is "[01:05]" and outPut is "[01:05]" as well.

The threshold stays as it is: isShowClear is true only while the measured x exceeds 50. What changes is when it is computed and from what. It is now worked out after a clear as well, and a hand-typed code that matches a button counts toward the width. I skip the measurement when outPut is empty. The handler does not touch content today, and a press on purely typed text should not begin to depend on that label being assigned.

The input may refuse part of an append, probably when a character limit is set on it. Then the value can end in a fragment such as "[01:". AppendPiece remembers the piece first and the refresh then drops every remembered piece that the value no longer contains, so a fragment is never treated as a unit. The same rule clears out old pieces once the input has been emptied and something new is appended. An empty or null element is not remembered, since it would match everywhere and mean nothing.

There is a limit to this. Nothing here reacts to keyboard edits as they happen, so outPut and isShowClear catch up at the next append or press and not before. That is no worse than now, and the press itself always reads the live value, so the part the user sees is right regardless. A remembered element that the user deletes and then types again letter for letter would go in one press, which I accept.

The two append methods do the same work in a slightly different order, so they now share AppendPiece. Both are reached from the Lua bindings, along with Init, so their names and parameters stay, including the width argument that AddElemToInput takes. AddExpressionToInput also keeps its early return when scrollList is unassigned. The widget is still created under the input's label on every append. For a caller the input text after an append is the same as before.

The cost is small. Each press or append compares the known strings against each position of one chat line, and it happens on a click and not every frame. The class comment says that the clear button takes one trailing character from both strings and that appended text is prepended to outPut, and neither stays true, so it has to be reworded with the behaviour.

A test should pin the clear results first: "hi[01:05]" to "hi", then "h"; "[01:05][02:11]" to "[01:05]"; and "[see above]" losing only its bracket. It should also cover an element given to AddElemToInput with no brackets leaving in one press, a code with a character typed after it needing two presses, and a damaged code going one character at a time. For the width side, it is worth checking that outPut equals the pieces left in the input, newest first, after each step, and that isShowClear falls back to false when the remaining pieces measure 50 or less.

@@ -2,9 +2,11 @@
  * Builds an emoticon picker for a chat input field and edits the input text. Awake keeps the first
  * instance in the static Instance and destroys later copies. Init clears scrollList, then
  * GeneratingExpression spawns one button per atlas sprite; each button's click appends a bracketed
- * code through AddExpressionToInput. Appended text is also prepended to outPut, whose measured
- * width sets isShowClear, and the clear button removes one trailing character from both strings.
+ * code through AddExpressionToInput. The clear button removes a trailing emoticon code or appended
+ * element as a whole, and any other text one character at a time. After each append or clear,
+ * outPut is rebuilt from the pieces that the input holds, and its measured width sets isShowClear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EasyChatManage : MonoBehaviour
@@ -31,6 +33,10 @@
 
 	private bool isShowClear = false;
 	string outPut="";
+	// Codes of the emoticon buttons that were generated last.
+	List<string> emotionCodes = new List<string>();
+	// Distinct elements appended by the Add methods, for as long as the input still holds them.
+	List<string> insertedPieces = new List<string>();
 
 	void Awake ()
 	{
@@ -56,18 +62,7 @@
 
 	public void AddElemToInput(string elem ,int width)
 	{
-		chatInfo.value = chatInfo.value + elem;
-		NGUITools.AddWidget<CommonLabel>(chatInfo.label.gameObject);
-		// outPut is built by prepending, so it holds the appended pieces in reverse order of
-		// arrival.
-		outPut = elem + outPut;
-
-		// isShowClear becomes true only while the x value that CalculateOffsetToFit returns for
-		// outPut exceeds 50.
-		if(content.font.CalculateOffsetToFit(outPut).x > 50 )	
-			isShowClear = true;
-		else
-			isShowClear = false;
+		AppendPiece(elem);
 	}
 
 	public void AddExpressionToInput(string elem)
@@ -78,16 +73,7 @@
 		{
 			return;
 		}
-		chatInfo.value = chatInfo.value + elem;
-		outPut=elem + outPut;
-        NGUITools.AddWidget<CommonLabel>(chatInfo.label.gameObject);
-
-		if(content.font.CalculateOffsetToFit(outPut).x > 50 )
-		{
-			isShowClear = true;
-		}
-		else
-			isShowClear = false;
+		AppendPiece(elem);
 	}
 
     void GeneratingExpression()
@@ -105,6 +91,7 @@
 			float barBounds = 1f / ((widthIsMax)?Mathf.Floor(panel.width/60):Mathf.Floor(panel.height/60));
             mScrollView.horizontalScrollBar.barSize = barBounds;
 
+			emotionCodes.Clear();
 			foreach (string s in emotionAtlas.spriteList.ConvertAll(x => x.name))
 			{
 				GameObject emotionObj= CommonFunc.AddChildWithComponent(this.scrollList.gameObject, emotionPrefab) as GameObject;
@@ -120,6 +107,8 @@
 						strs[j]="0"+strs[j];
 				}
 				string text = "["+strs[0]+":"+strs[1]+"]";
+				// The clear button removes a known code in one press.
+				emotionCodes.Add(text);
 				UIButton btn = emotionObj.GetComponent<UIButton>();
 				// Each closure captures its own text, because text is declared inside the loop
 				// body.
@@ -155,10 +144,65 @@
 	{
 		if(chatInfo == null || string.IsNullOrEmpty(chatInfo.value))
 			return;
-		// One character is removed from each string on its own, so "ab" in the input becomes "a",
-		// and an empty outPut stays empty.
-		chatInfo.value = chatInfo.value.Substring(0, chatInfo.value.Length-1);
-		if(outPut.Length > 0)
-			outPut = outPut.Substring(0, outPut.Length-1);
+		// A known piece at the end goes as a whole, so "ab[01:05]" becomes "ab"; any other text
+		// goes one character at a time, so "ab" becomes "a".
+		string text = chatInfo.value;
+		int length = Mathf.Max(PieceLengthBefore(text, text.Length), 1);
+		chatInfo.value = text.Substring(0, text.Length - length);
+		RefreshOutPut();
+	}
+
+	void AppendPiece(string piece)
+	{
+		chatInfo.value = chatInfo.value + piece;
+		NGUITools.AddWidget<CommonLabel>(chatInfo.label.gameObject);
+		// RefreshOutPut forgets the piece again if the input did not take it whole.
+		if(!string.IsNullOrEmpty(piece) && !insertedPieces.Contains(piece))
+			insertedPieces.Add(piece);
+		RefreshOutPut();
+	}
+
+	// Returns the length of the longest known piece that ends right before index end, or 0 if
+	// there is none.
+	int PieceLengthBefore(string text, int end)
+	{
+		return Mathf.Max(LongestMatchBefore(emotionCodes, text, end),
+			LongestMatchBefore(insertedPieces, text, end));
+	}
+
+	int LongestMatchBefore(List<string> pieces, string text, int end)
+	{
+		int longest = 0;
+		foreach(string piece in pieces)
+		{
+			int start = end - piece.Length;
+			if(start < 0 || piece.Length <= longest)
+				continue;
+			if(string.CompareOrdinal(text, start, piece, 0, piece.Length) == 0)
+				longest = piece.Length;
+		}
+		return longest;
+	}
+
+	void RefreshOutPut()
+	{
+		string text = chatInfo.value ?? "";
+		insertedPieces.RemoveAll(piece => !text.Contains(piece));
+
+		// The input is walked from its end, so outPut holds the pieces in reverse order. Text
+		// that belongs to no known piece is left out.
+		outPut = "";
+		int end = text.Length;
+		while(end > 0)
+		{
+			int length = PieceLengthBefore(text, end);
+			if(length > 0)
+				outPut = outPut + text.Substring(end - length, length);
+			end -= Mathf.Max(length, 1);
+		}
+
+		// isShowClear is true only while the x value that CalculateOffsetToFit returns for
+		// outPut exceeds 50. An empty outPut is not measured.
+		isShowClear = outPut.Length > 0 && content.font.CalculateOffsetToFit(outPut).x > 50;
 	}
 }
